Road sorting leaks between roads. A road's sort order is written into the render queue of the material it is given. That material usually belongs to the layer or to a rendering option and is shared by many roads, so each new road overwrites the order of every earlier one. The outline material has the same problem. Changing a road also changes the layer's material asset itself.

Each road should carry its own road and outline render queue without touching the configured materials. The per-road copies should be released when the road goes away, and tests should be able to read them.

Today `Initialize` picks a material and then writes `rod_material.renderQueue = -sort` straight onto it. That object is either `layer.defaultMaterial` or the `material` of the first matching `RenderingOptions`. Both are configuration objects that live on the layer and are handed to every road of that layer that resolves to them. The comment above the assignment admits it: the queue is set on the Material object itself, so every renderer sharing it sees the same value. The renderer is then given the same shared object through `Renderer.material`.

The consequence is that the sort order is a property of the layer's material, not of the road. Say two roads of one layer fall back to the same material, for example a major road initialized with sort 25 and a lane with sort 30. Under the present lines the material's queue is -25 after the first call and -30 after the second. The major road therefore renders with -30 as well. Whichever road is initialized last decides the order for all of them, and the ordering the caller asked for through `sort` is lost. The layer's own material asset is left carrying a queue from some arbitrary road.

`CreateRoadOutline` repeats the pattern with `material.renderQueue = -(sort - 1)` on the layer's outline material. An outline is meant to sit one queue above its own road, as the comment with sort 5 giving -5 and -4 explains. With a shared outline material, every outline ends up at the last road's value instead.

I considered resetting the queue just before each draw, or sorting purely through height. The code already relies on render queues for ordering, and the header comment says both strips are ordered that way, so I keep queues as the mechanism. A `MaterialPropertyBlock` is the usual way to vary per-renderer state without copying materials, but the render queue is not a shader property and cannot be set through one. The honest fix is for each road to own a copy of the configured material and set the queue on that copy.

So the road makes `new Material(source)` for its strip and, when an outline is configured, another for the outline. It sets the queue on each copy and assigns it through `sharedMaterial`. I use `sharedMaterial` rather than `material` so the renderer uses exactly the copy I created instead of possibly deriving yet another instance from it. The copy's name gets the game object's name and "road" or "outline" appended. That keeps copies distinguishable in the inspector and frame debugger while still showing the source material's name.

Copies are engine objects and are not collected by the garbage collector, so whoever creates them must destroy them. The road keeps both copies in private fields and releases them in `OnDestroy`. Roads are created and torn down as map tiles stream in and out, so without this each tile would leak materials.

Release goes through one small static helper. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, because `Destroy` is not allowed outside play mode. The mesh tests create roads with `new GameObject(...).AddComponent<RoadPolygon>()`, probably in edit mode. The helper also nulls the field and tolerates a field that is already null.

The same helper runs before a new copy is made in `Initialize` and in `CreateRoadOutline`. If a road is initialized more than once, the previous copy is freed rather than orphaned. I am not trying to make re-initialization fully clean here, because a second call still adds another `SimpleRoad` and another outline child. The point is only that material ownership stays correct however often the queue is set.

For tests and for any code that wants to inspect the result, I expose the two copies as read-only properties, `RoadMaterial` and `OutlineMaterial`. They are getters only, so nothing outside can swap in a shared material and reintroduce the problem. `OutlineMaterial` stays null when no outline material is configured, which matches the existing `rod_outline != null` check that decides whether the outline child is built at all.

The queue values themselves do not change. The road still gets `-sort` and the outline still gets `-(sort - 1)`. For the example above, the major road's copy now holds -25 and the lane's copy holds -30, and the shared layer material keeps whatever queue it had before either call. Callers will notice two things. The layer's and rendering options' materials are no longer mutated. Each road renderer's `sharedMaterial` is now a per-road copy rather than the configured asset, so comparing it by reference with `layer.defaultMaterial` no longer holds. Width, height, outline width and the 0.025 offset are untouched.

One edge is a missing material. Today a null `rod_material` fails on the `renderQueue` assignment. It now fails one step earlier, when the copy is constructed, so the road still cannot be built without a material. I do not add a fallback because the task is about ownership, not about defaulting.

The comment above the road's queue assignment is now false and has to describe the copy instead. The outline comment about sort 5 stays accurate, and the header still correctly says sorting goes through render queues.

A test should initialize two roads from one layer whose kinds both resolve to the same material, with different sorts such as 25 and 30. It should then assert three things: `RoadMaterial.renderQueue` is -25 and -30 respectively, the two copies are distinct objects, and the layer's material queue is unchanged. With an outline material configured, it should check that `OutlineMaterial.renderQueue` is one above the road's, -24 for sort 25. A last check should destroy a road and assert its copies are gone.

@@ -16,6 +16,21 @@
     public class RoadPolygon : MonoBehaviour
     {
         public List<Vector3> _verts;
+
+        // Per-road copies of the configured materials. The render queue that encodes the sort
+        // order is set on these copies only, so roads sharing a layer material keep their own order.
+        Material _roadMaterial;
+        Material _outlineMaterial;
+
+        public Material RoadMaterial
+        {
+            get { return _roadMaterial; }
+        }
+
+        public Material OutlineMaterial
+        {
+            get { return _outlineMaterial; }
+        }
 
         public void Initialize(List<Vector3> verts, string kind, Layer layer, int sort)
         {
@@ -55,9 +70,10 @@
                 // A zero height falls back to sort / 1000, so sort 250 lifts the road 0.25 units.
                 rod_distanceFromFloor = ((float)sort) / 1000;
             }
-            // The render queue is set on the Material object itself, so every renderer sharing
-            // that material sees the same value.
-            rod_material.renderQueue = -sort;
+            // The render queue is set on a copy owned by this road, so the layer's material and
+            // every other road that uses it keep their own queue.
+            ReleaseMaterial(ref _roadMaterial);
+            _roadMaterial = CreateSortedMaterial(rod_material, -sort, "road");
 
 
 
@@ -72,7 +88,7 @@
             v.y = rod_distanceFromFloor;
             transform.position = v;
 
-            gameObject.GetComponent<Renderer>().material = rod_material;
+            gameObject.GetComponent<Renderer>().sharedMaterial = _roadMaterial;
 
             // Outline
             if (rod_outline != null)
@@ -88,7 +104,8 @@
 
             // The outline queue is one above the road's: sort 5 gives -5 for the road and -4 for
             // its outline.
-            material.renderQueue = -(sort - 1);
+            ReleaseMaterial(ref _outlineMaterial);
+            _outlineMaterial = CreateSortedMaterial(material, -(sort - 1), "outline");
 
 
             var sr = go.AddComponent<SimpleRoad>();
@@ -101,11 +118,42 @@
             v.y = -0.025f;
             go.transform.localPosition = v;
 
-            go.GetComponent<Renderer>().material = material;
+            go.GetComponent<Renderer>().sharedMaterial = _outlineMaterial;
 
 
             return go;
         }
 
+        Material CreateSortedMaterial(Material source, int renderQueue, string suffix)
+        {
+            var copy = new Material(source);
+            copy.name = source.name + " (" + name + " " + suffix + ")";
+            copy.renderQueue = renderQueue;
+            return copy;
+        }
+
+        static void ReleaseMaterial(ref Material material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(material);
+            }
+            else
+            {
+                DestroyImmediate(material);
+            }
+            material = null;
+        }
+
+        void OnDestroy()
+        {
+            ReleaseMaterial(ref _roadMaterial);
+            ReleaseMaterial(ref _outlineMaterial);
+        }
+
     }
 }
